Editing a schedule time limit row on the transport provider store page is unreliable. Changing the grid page during an edit brings back Insert and Back while the row is still loaded, so Insert can overwrite it. A row with no time limit or no hours group ignores its edit command, and one linked to an entry missing from the dropdowns raises an unhandled exception. Rows with missing links should open, missing entries should give an error alert, and an open edit should survive paging and the deletion of another row.

The form has two modes, inserting and editing, and the mode is held in two places that can disagree. One is hidTpsStlId, which carries the id of the row being edited and, as the comment in Interface_ClearFields says, decides whether the next save includes TPSSTL_ID. The other is the visibility of the four buttons, which three separate blocks set by hand. Nothing ties the two together.

The worst disagreement comes from the grid load. After binding the rows and handing data.paging to the pager, it always makes btnInsert and btnBack visible and hides btnUpate and btnCancel. Page changes come back through PopulateSource, which probably ends in the same load. The load never touches hidTpsStlId or the combos, so a page change in the middle of an edit shows insert buttons over a form that still points at an existing row.

Take the command argument "12;3;7". Today hidTpsStlId becomes "12", the combos select 3 and 7, and Update and Cancel appear. If the user then moves to the next page, Insert and Back return while hidTpsStlId is still "12". Insert and Update both save through Interface_SaveRegister, so pressing Insert sends id 12 along, and what looks like a new entry most likely rewrites row 12. After the change the same steps leave Update and Cancel on screen, and the user can finish or cancel the edit on any page.

I want one source of truth, and hidTpsStlId is the natural one because it already controls what the save does. Interface_ShowButtons reads it and derives all four visibilities: empty means Insert and Back, anything else means Update and Cancel. The load, the clearing of the fields and the opening of a row all call it in place of their own assignments. On the first request the hidden field should be empty, so the page should still open in insert mode.

The obvious alternative is to have the load clear hidTpsStlId and the combos as well. That would also remove the disagreement, but it would throw away the user's choices merely because they looked at another page. Dropping the button assignments from the load would be shorter still, but the initial state would then rest on the markup, which I would rather not depend on. Deriving the buttons from the id keeps the load in charge of showing a consistent form without letting it decide the mode.

The second problem is in how EditRow reads its argument. It splits on the semicolon with RemoveEmptyEntries and goes on only when three parts remain. For "12;;7" the split gives "12" and "7", the length is 2, and the click does nothing at all, without even a message. The combos have a "-1" placeholder, and the save probably stores a null link when it is selected, so such rows can come from this very form and then can't be corrected in it.

Interface_EditRegister keeps the empty parts. "12;;7" now gives "12", "" and "7"; the empty part becomes "-1", so row 12 opens with the placeholder in ddlScheduleTimeLimits and 7 in ddlScheduledHoursGroup. A row with neither link, "12;;", opens with both placeholders. "12;3;7" selects exactly what it selects today. An argument without a row id, or with a number of parts other than three, is ignored, because there is nothing safe to open.

Keeping empty parts has one side effect I accept: a stray leading or trailing semicolon used to be swallowed and now changes the count. The comment on the handler describes the argument as a row id, a time limit id and an hours group id, so the markup probably writes exactly two separators. That is worth confirming in the page markup before merging.

The third gap is a link whose id is no longer among the combo items, for instance if the lists leave out retired entries. On a postback, Web Forms throws ArgumentOutOfRangeException when SelectedValue is given a value that a filled list does not contain, and the EditRow branch has no handling around it. By then hidTpsStlId has already been assigned as well. I look both values up with FindByValue before changing any field, so the form is either fully loaded or left exactly as it was.

When a lookup fails I considered falling back to the placeholder, as for an empty link. I rejected that because an innocent press of Update could then quietly remove a link the user never saw was there. An error alert is the honest outcome. I build it the way the page reports failures, with an OperationResult carrying a SerializableException and GetErrorMessages feeding JavaScriptAlert. The key is REGISTER_NON_EXISTS, which fits a linked record that can't be found and needs no new resource text.

Deletion has to follow the same rule. After a successful delete the form is always cleared, and the comment explains why: the row just deleted may be the one open for editing. That is right for that row but needlessly discards work on any other. With the id "12" in hidTpsStlId, deleting row 15 now keeps the edit, since Interface_IsEditingAnotherRegister finds 12 different from 15. Deleting row 12 still clears everything. With the hidden field empty the parse fails, the method returns false, and the form is cleared as it is today.

I compare the ids as decimals rather than as strings, because the delete branch already has its id as a decimal, and two spellings of the same number should count as the same row. The reload after the delete then calls Interface_ShowButtons, so the surviving edit keeps its Update and Cancel buttons without any extra code in the handler. That only works because the load no longer forces insert mode, which is why these changes belong together.

Some comments have to move with the behaviour. The file header says a successful save or delete clears the form, and the summary on the paged load says it puts the form back in insert mode; neither would hold any more. The note in Interface_ClearFields about the empty hidden field also gains a second meaning, since that value now drives the buttons. The local command variable in the row handler goes away, because the splitting happens in Interface_EditRegister.

Tests should pin down the transitions rather than the helpers. Opening "12;3;7" and changing page must leave Update and Cancel visible with the id still 12, and a Cancel after that must bring back Insert and Back with an empty id. "12;;7" and "12;;" must open with placeholders. An id missing from either combo must give an error alert and leave a previous edit untouched. Deleting the edited row must clear the form, deleting another must not, and deleting with no edit open must still reset both combos.

@@ -4,8 +4,9 @@
  * first request it fills two dropdowns, each headed by a "-1" placeholder, and binds one page of
  * the store's rows to the grid. An EditRow grid command copies a row's ids into hidTpsStlId and
  * the dropdowns and shows Update and Cancel instead of Insert and Back. A DeleteRow command
- * deletes by row id. Insert and Update both save through Interface_SaveRegister, and after a
- * successful save or delete the form is cleared and the grid reloaded.
+ * deletes by row id. Insert and Update both save through Interface_SaveRegister. A successful
+ * save clears the form and reloads the grid; a successful delete does the same, except that an
+ * edit open on another row is kept. Changing the grid page also keeps an open edit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Loads page pPage of the store's rows, using the page size from the validated settings,
-        /// and puts the form back in insert mode when the load succeeds.
+        /// and shows the buttons that match the current mode when the load succeeds. An edit that
+        /// is open stays open, whichever page is loaded.
         /// </summary>
         private void Interface_LoadTpsXScheduleTimeLimits(int pPage)
         {
@@ -111,10 +113,9 @@
                     // back through PopulateSource.
                     Wuc_Paginacao1.Paging(data.paging);
 
-                    btnInsert.Visible = true;
-                    btnBack.Visible = true;
-                    btnUpate.Visible = false;
-                    btnCancel.Visible = false;
+                    // The load does not choose the mode: hidTpsStlId and the combos survive a page
+                    // change, so the buttons have to keep matching them.
+                    Interface_ShowButtons();
                 }
                 else
                 {
@@ -169,16 +170,73 @@
         #region [ Interface_ClearFields - Limpa os campos da tela ]
         private void Interface_ClearFields()
         {
-            // An empty hidTpsStlId means the next save adds no TPSSTL_ID to its fields.
+            // An empty hidTpsStlId means the next save adds no TPSSTL_ID to its fields, and it is
+            // what Interface_ShowButtons reads as insert mode.
             hidTpsStlId.Value = string.Empty;
             // Selecting "-1" depends on the placeholder item each combo loader adds.
             ddlScheduleTimeLimits.SelectedValue = "-1";
             ddlScheduledHoursGroup.SelectedValue = "-1";
 
-            btnInsert.Visible = true;
-            btnBack.Visible = true;
-            btnUpate.Visible = false;
-            btnCancel.Visible = false;
+            Interface_ShowButtons();
+        }
+        #endregion
+
+        #region [ Interface_ShowButtons - Exibe os botões conforme o modo da tela ]
+        /// <summary>
+        /// Shows Update and Cancel while hidTpsStlId holds the id of a row open for editing, and
+        /// Insert and Back otherwise, so the buttons always match what the next save will do.
+        /// </summary>
+        private void Interface_ShowButtons()
+        {
+            bool isEditing = !String.IsNullOrEmpty(hidTpsStlId.Value);
+
+            btnInsert.Visible = !isEditing;
+            btnBack.Visible = !isEditing;
+            btnUpate.Visible = isEditing;
+            btnCancel.Visible = isEditing;
+        }
+        #endregion
+
+        #region [ Interface_IsEditingAnotherRegister - Verifica se outro Registro está em edição ]
+        private bool Interface_IsEditingAnotherRegister(decimal pId)
+        {
+            decimal idInEdit;
+
+            // An empty hidTpsStlId does not parse, so insert mode gives false.
+            return decimal.TryParse(hidTpsStlId.Value, out idInEdit) && idInEdit != pId;
+        }
+        #endregion
+
+        #region [ Interface_EditRegister - Abre um Registro para edição ]
+        /// <summary>
+        /// Opens the row described by "rowId;timeLimitId;hoursGroupId" for editing. An empty link
+        /// part selects the "-1" placeholder, so "12;;7" opens row 12 with no time limit chosen.
+        /// </summary>
+        private void Interface_EditRegister(string pCommandArgument)
+        {
+            string[] command = pCommandArgument.Split(';');
+            if (command.Length != 3 || command[0].Length == 0)
+                return;
+
+            string idTimeLimits = command[1].Length > 0 ? command[1] : "-1";
+            string idHoursGroup = command[2].Length > 0 ? command[2] : "-1";
+
+            // Both links are looked up before any field changes, so a link that is missing from
+            // its combo gives an error alert and leaves the form as it was.
+            if (ddlScheduleTimeLimits.Items.FindByValue(idTimeLimits) == null || ddlScheduledHoursGroup.Items.FindByValue(idHoursGroup) == null)
+            {
+                OperationResult opResult = new OperationResult();
+                opResult.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));
+                this.MasterPage.JavaScriptAlert(opResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
+
+            hidTpsStlId.Value = command[0];
+            ddlScheduleTimeLimits.SelectedValue = idTimeLimits;
+            ddlScheduledHoursGroup.SelectedValue = idHoursGroup;
+
+            Interface_ShowButtons();
+            ddlScheduleTimeLimits.Focus();
         }
         #endregion
 
@@ -291,7 +349,6 @@
         #region [ grdTpsXScheduleTimeLimits_RowCommand ]
         protected void grdTpsXScheduleTimeLimits_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            string[] command;
             decimal id;
             OperationResult opResult;
             DataFieldCollection filters;
@@ -299,24 +356,8 @@
             if (e.CommandName == "EditRow")
             {
                 // EditRow expects "rowId;timeLimitId;hoursGroupId". For "12;3;7", hidTpsStlId
-                // becomes 12 and the combos select 3 and 7. Empty parts are dropped, so "12;;7"
-                // yields two parts and is ignored.
-                command = e.CommandArgument.ToString().Split(new char[] { Convert.ToChar(";") }, StringSplitOptions.RemoveEmptyEntries);
-                if (command.Length == 3)
-                {
-                    hidTpsStlId.Value = command[0].ToString();
-                    ddlScheduleTimeLimits.SelectedValue = command[1].ToString();
-                    ddlScheduledHoursGroup.SelectedValue = command[2].ToString();
-
-                    // Edit mode: only Update and Cancel are visible until a save or Cancel calls
-                    // Interface_ClearFields.
-                    btnInsert.Visible = false;
-                    btnBack.Visible = false;
-                    btnUpate.Visible = true;
-                    btnCancel.Visible = true;
-
-                    ddlScheduleTimeLimits.Focus();
-                }
+                // becomes 12 and the combos select 3 and 7.
+                Interface_EditRegister(e.CommandArgument.ToString());
             }
             else if (e.CommandName == "DeleteRow")
             {
@@ -342,8 +383,10 @@
                 if (opResult.IsValid)
                 {
                     // Clearing also empties hidTpsStlId, so a row that was open for editing and
-                    // has just been deleted is not saved again by mistake.
-                    Interface_ClearFields();
+                    // has just been deleted is not saved again by mistake. An edit open on a
+                    // different row is still valid and is left alone.
+                    if (!Interface_IsEditingAnotherRegister(id))
+                        Interface_ClearFields();
                     Interface_LoadTpsXScheduleTimeLimits();
                     this.MasterPage.JavaScriptAlert(opResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
                 }
